Typing in the brightness and colour level boxes on the interface options page is more expensive than it should be. Whenever a box holds something that is not a usable whole number, such as when it has just been emptied or holds a lone minus sign, the page throws and swallows an exception on that keystroke, and typing can feel sticky. Intermediate text like this is normal while a number is being entered, so it should be handled without raising exceptions. What gets stored and where the sliders land must stay exactly as today.

The three text handlers on this page run on every change to their boxes, so they are the busiest code behind it. Each one passes the box text to int.Parse inside an inner try, and swallows System.FormatException and System.OverflowException. After that it sets the matching slider from the stored value, whether or not the parse succeeded. The result is right, but rejected text is detected by throwing.

That would be fine if bad text were rare, but here it is a routine step. Someone replacing 40 with 55 often clears the box first, and the empty string is not an integer. A lone minus sign is the same, and so is a stray letter. Each of those keystrokes pays for building an exception, capturing its stack and unwinding to the catch, all to conclude that the old value should stay. That cost is far greater than the parse itself, it lands on the UI thread in the middle of typing, and it grows noticeably when a debugger is attached.

The natural replacement is int.TryParse, which reports the same failures through its return value. The overload taking just the string and the out argument uses the same integer style and current culture as int.Parse with a string, so the set of accepted texts does not move: surrounding spaces and a leading sign are still accepted, decimals are still refused. One trap is that TryParse writes zero to its out argument when it fails. Passing a stored level straight through, or ignoring the return value, would reset the setting to 0 as soon as the box was emptied.

All three handlers want the same rule, take the number if there is one and otherwise keep what is there, so I put that rule in one small private static method, ParseOrKeep, which takes the text and the current value. Repeating the TryParse test and a local in each handler would also work, but it would leave three copies of the zero trap to get right. The fallback means a failed parse writes the current value back over itself instead of skipping the store. That leaves the same number in place; the wizard data members are probably plain storage, so the extra write should have no effect of its own.

Brightness needs some care because it is stored one higher than the box shows. The fallback has to be in the box's scale, so I pass data.screenBrightness - 1 and add one to whatever comes back. Take a stored 5 and an emptied box: today int.Parse throws, 5 survives and the slider is set to 4. With the new line the fallback is 4, adding one gives 5, and the slider is again set to 4. Typing 3 stores 4 both ways.

For the first level, suppose level1 is 40. Clearing the box today raises a FormatException, level1 stays 40 and the slider is set to 40; afterwards TryParse returns false, ParseOrKeep returns 40, and the slider gets the same 40. Text such as 99999999999 goes through the OverflowException catch today and through the same false return afterwards. Valid text such as 55 gives 55 in either version, and the slider assignment that follows is untouched, so whatever the slider's own handler does with that value still happens.

I leave the outer catch of System.NullReferenceException alone. It covers handlers firing before the page is fully set up, which is a matter of construction and not of each keystroke. With data still null, reading data.level1 for the fallback raises that same exception inside the same try, so that case ends as it does now.

A test should pin the stored value and the slider position for each box after empty text, a lone minus sign, an overlong number and a valid number, starting from a nonzero value so that a reset to 0 would show. For brightness it should check the offset of one on both the valid and the rejected path. It is also worth asserting that no first-chance FormatException or OverflowException is raised during those inputs, since that is the whole point of the change.

@@ -126,6 +126,20 @@
             }
 		}
 
+		// Runs on every keystroke in the text boxes, where empty or half-typed text is normal, so bad
+		// text is detected without throwing. Text that is not an integer, or that overflows, gives
+		// back the current value; TryParse itself would leave 0 in its out argument.
+		private static int ParseOrKeep(string text, int current)
+		{
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+		}
+
 		private void sldBrightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
             // The catch absorbs a null reference if this runs before data or the other controls
@@ -149,14 +163,10 @@
             {
                 if (!chkAutoBright.IsChecked.Value)
                 {
-                    try
-                    {
-                        // Text that is not an integer, or that overflows, leaves the stored value
-                        // unchanged. The slider is then reset to that stored value minus one.
-                        data.screenBrightness = int.Parse(txtBrightness.Text) + 1;
-                    }
-                    catch (System.FormatException) { }
-                    catch (System.OverflowException) { }
+                    // Text that is not an integer, or that overflows, leaves the stored value
+                    // unchanged. The fallback is in the box's scale, one below the stored value,
+                    // and the slider is then reset to that.
+                    data.screenBrightness = ParseOrKeep(txtBrightness.Text, data.screenBrightness - 1) + 1;
                     sldBrightness.Value = data.screenBrightness - 1;
                 }
             }
@@ -184,14 +194,9 @@
 		{
             try
             {            
-                try
-                {
-                    // Unparsable text keeps the previous level1. Moving the slider can then apply
-                    // the ordering rule through sldLevel1_ValueChanged.
-                    data.level1 = int.Parse(txtAction1.Text);
-                }
-                catch (System.FormatException) { }
-                catch (System.OverflowException) { }
+                // Unparsable text keeps the previous level1. Moving the slider can then apply
+                // the ordering rule through sldLevel1_ValueChanged.
+                data.level1 = ParseOrKeep(txtAction1.Text, data.level1);
                 sldLevel1.Value = data.level1;
             }
             catch (System.NullReferenceException) { }
@@ -218,13 +223,8 @@
 		{
             try
             {            
-                try
-                {
-                    // Unparsable text keeps the previous level2, and the slider is reset to it.
-                    data.level2 = int.Parse(txtAction2.Text);
-                }
-                catch (System.FormatException) { }
-                catch (System.OverflowException) { }
+                // Unparsable text keeps the previous level2, and the slider is reset to it.
+                data.level2 = ParseOrKeep(txtAction2.Text, data.level2);
                 sldLevel2.Value = data.level2;
             }
             catch (System.NullReferenceException) { }
